Our Tamil support can turn romanized text into Tamil script, and it can move between the plain-ASCII and diacritic spellings in both directions, but nothing reads Tamil script back. Text already stored in Tamil script therefore cannot be shown in romanized form or compared with what a learner typed. We want the reverse conversion to the same diacritic spelling, with ai and au written as such, so the result can go on to the ASCII spelling. Text with signs typed as separate parts should work, characters we have no spelling for should pass through, and existing conversions must not change.

The class covers three of the four conversions it needs. To takes the diacritic spelling to Tamil script, FromAscii takes the plain-ASCII spelling to the diacritic one, and ToAscii undoes that. Nothing goes from Tamil script to Latin letters. With the present code "kal" becomes கல் through To, and there the road ends: ToAscii is the reverse of FromAscii, not of To, so handing it கல் gives back கல்.

The missing direction is not a plain table lookup, because Tamil script leaves one vowel unwritten. A bare க is read ka, க with a dependent sign takes the vowel of that sign, and க followed by the pulli has no vowel at all. To deals with this by giving a an empty string in BindingVowels and by appending ் when no vowel follows. The reverse has to look one step past each consonant letter and decide among the same three cases.

The knowledge it needs is already in the four tables, only keyed the wrong way round. I could type a second set of tables by hand, Tamil first, but then a later correction to one letter has to be made twice, and the two directions can drift apart without any error. So I derive the reverse tables from the existing ones in a small helper, Invert, which runs once for each reverse table when the class initialises.

Three entries cannot simply be flipped. The first is the empty value for a. As a key it would stand for nothing in the text, so Invert leaves it out, and From writes a itself when a consonant has neither a sign nor a pulli after it.

The second is ன, which both ² and N produce. The reverse must choose one, and it should choose deliberately rather than depend on the order in which a dictionary happens to be enumerated. I choose ². ToAscii spells it n2, and FromAscii turns n2 into ² again. N looks simpler, but it is spelled 2, so a ந் directly followed by ன would be nN, then n2, and would come back as a single ². With ² the same pair is spelled nn2, which keeps both letters. Skipping the N entry in Invert is enough to settle this.

The third is the pair of diphthongs. In the tables they are é and ó, which are internal one-character stand-ins for ai and au. A reader expects ai and au, and ToAscii has no reason to know about the internal forms. Invert therefore expands them, so கை comes out as "kai" and not "ké". Since ai and au are ASCII already, the result can go straight into ToAscii.

There is also a Unicode detail that a naive version would get wrong. The signs for o, ō and au, and the independent letter ஔ, each have two canonically equivalent encodings: one code point, or two in sequence. Both look identical on screen, and text from different keyboards or pages may use either. Take க followed by ெ and ா as separate code points. A scan that looks at one character at a time reads ke and then leaves a stray ா behind, although the text says ko.

I could normalise the whole input first, but that would also recompose characters that have nothing to do with Tamil and are only being passed through. Instead, Invert registers each value under both its composed and its decomposed form, and the lookup in Match tries two characters before one. The split spelling then matches as one sign and gives "ko", exactly as the single code point does, while unknown text is copied as it came.

Walking through கல் with the new code: க matches a consonant and gives k; the next character is ல, which is neither a sign nor the pulli, so a is written. Then ல gives l, and the ் after it is consumed without output. The result is "kal", the very input that To turns into கல். For நான் the scan writes n, then ā from the sign, then ² with the pulli consumed, giving "nā²", which ToAscii spells "naan2".

Characters without an entry, such as spaces, digits or the letters borrowed for Sanskrit and English words, are copied one at a time. A sign or pulli behind such a letter is not found among consonants or independent vowels either, so it is copied too, and a syllable like ஜா stays whole instead of losing its vowel. Null and empty input are returned as they are, which matches the rule stated for To.

One loss cannot be avoided without inventing new notation. The romanized form has no separator between vowels, so an independent இ directly after a bare க is written "kai", the same as கை. An independent vowel right after a pulli has the same trouble, because "ka" is also what a bare க gives. Such sequences should be rare in ordinary words, and inserting an apostrophe or similar would produce a spelling that To does not treat specially. I would rather state the limit in the summary of From than widen the format here.

The pulli now matters in two places, once as what To appends and once as what From consumes. I give it a name, Pulli, and let To use it as well, so both directions refer to the same mark. To still appends the same string in the same branch. One initialisation hazard deserves a comment: static fields are set in textual order, so the reversed tables must sit below the tables they are built from. Placed above, Invert would receive null and the class would fail to initialise.

Existing callers should not notice anything, since the signatures of To, FromAscii and ToAscii stay as they are and the new method stands beside them. The rest of the program registers Tamil by its page name and language codes, which this does not touch. The scan uses a StringBuilder and an index rather than trimming the string at each step, since whole passages of Tamil are probably what this direction will be given.

Tests should pin கல் to "kal", கை to "kai", நான் to "nā²", and both encodings of கொ to "ko". A text ending in a bare consonant is worth a case, because the lookahead then runs at the very end of the string. I would also check that ஜா is returned unchanged, that null and empty come back as given, and that feeding the results for கல், கை and கொ back through To restores the Tamil text. A last case should take ந்ன through From, ToAscii and FromAscii and expect "n²a" again, since that is the sequence that decides between ² and N.

@@ -3,9 +3,11 @@
  * directly following vowel as its dependent sign, or the ் mark when none follows, while a vowel
  * starting a step becomes an independent letter. FromAscii and ToAscii convert between a
  * plain-ASCII spelling, which uses digits and capitals for some letters, and the diacritic form To
- * reads.
+ * reads. From goes the other way, from Tamil script to the diacritic form: a dependent sign gives
+ * its vowel, the pulli gives none, and a bare consonant letter gives a.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Cylazo.LanguageUtils.Transliteration
 {
@@ -24,7 +26,8 @@
         };
 
         /// <summary>
-        /// ² and N both give ன; FromAscii makes ² from n2 and N from any other 2.
+        /// ² and N both give ன; FromAscii makes ² from n2 and N from any other 2. From always writes
+        /// ², because ToAscii would spell nN as n2 too, and that reads back as ² alone.
         /// </summary>
         private static readonly Dictionary<string, string> Consonants = new Dictionary<string, string>
         {
@@ -45,6 +48,9 @@
             {"v","வ" }
         };
 
+        /// <summary>
+        /// é and ó are the one-character forms To folds ai and au into; From writes ai and au.
+        /// </summary>
         private static readonly Dictionary<string, string> SeparateVowels = new Dictionary<string, string>
         {
             {"a","அ" },
@@ -62,6 +68,11 @@
         };
 
         /// <summary>
+        /// The mark that takes the vowel a away from a consonant letter.
+        /// </summary>
+        private const string Pulli = "்";
+
+        /// <summary>
         /// a is empty because a consonant letter with no sign already carries that vowel.
         /// </summary>
         private static readonly Dictionary<string, string> BindingVowels = new Dictionary<string, string>
@@ -81,6 +92,37 @@
         };
 
         /// <summary>
+        /// The tables above turned around for From, Tamil first. These three must stay below them,
+        /// because static fields are set in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> RomanConsonants = Invert(PointConsonants, Consonants);
+
+        private static readonly Dictionary<string, string> RomanVowels = Invert(SeparateVowels);
+
+        private static readonly Dictionary<string, string> RomanSigns = Invert(BindingVowels);
+
+        private static Dictionary<string, string> Invert(params Dictionary<string, string>[] tables)
+        {
+            var ret = new Dictionary<string, string>();
+            foreach (var table in tables)
+            {
+                foreach (var pair in table)
+                {
+                    // The empty sign of a can not be looked up, and N would compete with ² for ன.
+                    if (pair.Value.Length == 0 || pair.Key == "N")
+                        continue;
+
+                    var roman = pair.Key.Replace("é", "ai").Replace("ó", "au");
+                    // Some vowels can be encoded as one character or as two; both are accepted.
+                    ret[pair.Value.Normalize(NormalizationForm.FormC)] = roman;
+                    ret[pair.Value.Normalize(NormalizationForm.FormD)] = roman;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Null or empty input is returned unchanged; the whole input is converted.
         /// </summary>
         public static string To(string from)
@@ -134,11 +176,84 @@
                 }
                 else
                 {
-                    ret += "்";
+                    ret += Pulli;
                 }
             } while (from.Length > 0);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reverses To: reads Tamil script and gives the diacritic form. Null or empty input is
+        /// returned unchanged. The romanized form has no separator, so an independent vowel right
+        /// after a consonant can read like a dependent one: க followed by இ gives kai, as கை does.
+        /// </summary>
+        public static string From(string from)
+        {
+            if (string.IsNullOrEmpty(from))
+                return from;
+
+            var ret = new StringBuilder();
+            var index = 0;
+
+            // Trace for "கல்": க has no sign after it and gives ka, ல is followed by ் and gives l,
+            // so the result is kal.
+            while (index < from.Length)
+            {
+                string roman;
+                var length = Match(RomanConsonants, from, index, out roman);
+                if (length == 0)
+                {
+                    length = Match(RomanVowels, from, index, out roman);
+                    if (length == 0)
+                    {
+                        // Characters outside the tables are copied unchanged, as in To; a sign
+                        // after such a letter ends up here as well.
+                        roman = from.Substring(index, 1);
+                        length = 1;
+                    }
+
+                    ret.Append(roman);
+                    index += length;
+                    continue;
+                }
+
+                ret.Append(roman);
+                index += length;
+
+                length = Match(RomanSigns, from, index, out roman);
+                if (length > 0)
+                {
+                    ret.Append(roman);
+                    index += length;
+                }
+                else if (string.CompareOrdinal(from, index, Pulli, 0, Pulli.Length) == 0)
+                {
+                    index += Pulli.Length;
+                }
+                else
+                {
+                    ret.Append("a");
+                }
+            }
+
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Gives the length of the key found at index, or 0. Two characters are tried before one,
+        /// so a vowel sign encoded in two parts is not taken for its first part.
+        /// </summary>
+        private static int Match(Dictionary<string, string> table, string text, int index, out string roman)
+        {
+            for (var length = 2; length > 0; length--)
+            {
+                if (index + length <= text.Length && table.TryGetValue(text.Substring(index, length), out roman))
+                    return length;
+            }
+
+            roman = null;
+            return 0;
         }
 
         /// <summary>
@@ -178,7 +293,8 @@
 
         /// <summary>
         /// Reverses FromAscii; N turns into 2 before ṇ turns into N, so the two stay distinct, and
-        /// ² becomes n2. Null input throws.
+        /// ² becomes n2. It also takes what From returns, where ai and au are ASCII already. Null
+        /// input throws.
         /// </summary>
         public static string ToAscii(string from)
         {
